In the queue's Item type, five amount setters (ValorTotal, ValorAjuste, ValorNFPecas, ValorNFServicos and ValorRetencoes) each spell out the same steps by hand: compare, store, announce the dependent totals, announce themselves. The names of those totals are repeated as literals from setter to setter, so a change to how a total is made up can easily miss one and leave a screen showing a stale figure. State that sequence once, and the totals each amount feeds once. Change events, their order, the skipping of unchanged values and the serialized form must all stay exactly as they are.

Five decimal setters in Item do more than announce themselves. ValorTotal and ValorAjuste also raise ValorTotalAjustado, ValorNFPecas and ValorNFServicos raise ValorTotalBrutoNFs and ValorTotalLiquidoNFs, and ValorRetencoes raises only ValorTotalLiquidoNFs. Each one carries the full sequence on a single long line: return if equal, assign the field, raise the totals, raise the property.

The weakness is that the dependency between an amount and its totals lives only in those string literals. "ValorTotalLiquidoNFs" is written in three setters, and "ValorTotalBrutoNFs" and "ValorTotalAjustado" in two each. If one copy is forgotten or mistyped, the compiler says nothing. The total would still be computed correctly when read, but anything waiting for its event would probably keep the old number.

I want two things stated once: the sequence, and the list of totals per kind of amount. A private method, AlteraParcela, takes the field by reference, the new value, the property name and the totals to raise. Three static arrays hold the names: _totaisDoAjuste, _totaisDasNFs and _totaisDasRetencoes. The parts and services setters then share one array, which is what the comment "Same chain as ValorNFPecas" already claims about them.

I considered passing the totals as loose string arguments. That would shorten the setters but keep the gross and net pair written twice, which is the part most likely to drift. Making the net total follow automatically from the gross one is also possible, but it needs a small dependency lookup, and that is too much machinery for three totals. Plain setters such as DataDeVencimento feed no total and gain little from the new method, so I leave them alone.

Order matters, because the comments on these setters promise that the totals come before the property itself. Take ValorNFPecas going from 0 to 600. Today the field becomes 600 and the events are ValorTotalBrutoNFs, ValorTotalLiquidoNFs, ValorNFPecas. With the shared method the field is assigned first, the loop raises the two names in array order, and ValorNFPecas comes last, so the sequence is identical. ValorRetencoes going from 0 to 150 raises ValorTotalLiquidoNFs and then ValorRetencoes in both forms, with no event for the gross total.

The comparison stays as Equals on the two decimals. If ValorTotal holds 100.0 and receives 100.00, both forms treat the values as equal, return early, raise nothing and keep the stored scale. The field is still written before any event goes out, so a handler that reads the amount sees the new value, and one that assigns the same value again hits the early return instead of looping.

Serialization needs some care, since these properties carry DataMember attributes and their setters run while a row is being read. The data contract serializer normally creates objects without running instance initializers, so an instance array could be null at that point. Static arrays avoid that, and being static and unmarked they add nothing to the contract. The attributes, member names and EmitDefaultValue settings stay put. The property names and types are also unchanged, which matters because the queue builder creates Items inside a query and the normalizer refers to Item properties by name.

A test should subscribe to the change event, record the names, and pin down the exact sequence for each of the five amounts, not merely that the names occur. It should also assign an equal value with a different scale and expect no events. One further case could round-trip an Item with non-zero NF amounts through the serializer, to confirm that the setters work on a freshly created object. I would check how DTOBase exposes its event before writing these, but nothing in the change depends on that beyond calling OnPropertyChanged with a name, as the setters already do.

@@ -157,6 +157,34 @@
             private int? _cnpjDoFornecedorKey;
 
             /// <summary>
+            /// Computed totals fed by each kind of amount, in the order in which they are raised.
+            /// They are static so that they already exist when the setters run during
+            /// deserialization, which does not execute instance initializers.
+            /// </summary>
+            private static readonly string[] _totaisDoAjuste = { "ValorTotalAjustado" };
+            private static readonly string[] _totaisDasNFs = { "ValorTotalBrutoNFs", "ValorTotalLiquidoNFs" };
+            private static readonly string[] _totaisDasRetencoes = { "ValorTotalLiquidoNFs" };
+
+            /// <summary>
+            /// Shared body of the setters whose amount feeds a computed total. An equal value
+            /// returns early; otherwise the field is stored first, then the totals are raised, and
+            /// the property itself is raised last.
+            /// </summary>
+            private void AlteraParcela(ref decimal campo, decimal valor, string propriedade, string[] totais)
+            {
+                if (Equals(campo, valor))
+                {
+                    return;
+                }
+                campo = valor;
+                foreach (var total in totais)
+                {
+                    OnPropertyChanged(total);
+                }
+                OnPropertyChanged(propriedade);
+            }
+
+            /// <summary>
             /// Id and the three Id* members have no EmitDefaultValue setting, so they are written
             /// even when 0.
             /// </summary>
@@ -190,7 +218,7 @@
             /// from this field and has no setter of its own to raise it.
             /// </summary>
             [DataMember(Name = "I")]
-            public decimal ValorTotal { get { return _valorTotal; } set { if (Equals(_valorTotal, value)) { return; } _valorTotal = value; OnPropertyChanged("ValorTotalAjustado"); OnPropertyChanged("ValorTotal"); } }
+            public decimal ValorTotal { get { return _valorTotal; } set { AlteraParcela(ref _valorTotal, value, "ValorTotal", _totaisDoAjuste); } }
             [DataMember(Name = "J")]
             public DateTime DataDeVencimento { get { return _dataDeVencimento; } set { if (Equals(_dataDeVencimento, value)) { return; } _dataDeVencimento = value; OnPropertyChanged("DataDeVencimento"); } }
             /// <summary>
@@ -242,18 +270,18 @@
             /// and ValorTotalLiquidoNFs builds on the gross figure.
             /// </summary>
             [DataMember(Name = "X", EmitDefaultValue = false)]
-            public decimal ValorNFPecas { get { return _valorNFPecas; } set { if (Equals(_valorNFPecas, value)) { return; } _valorNFPecas = value; OnPropertyChanged("ValorTotalBrutoNFs"); OnPropertyChanged("ValorTotalLiquidoNFs"); OnPropertyChanged("ValorNFPecas"); } }
+            public decimal ValorNFPecas { get { return _valorNFPecas; } set { AlteraParcela(ref _valorNFPecas, value, "ValorNFPecas", _totaisDasNFs); } }
             /// <summary>
             /// Same chain as ValorNFPecas: the gross and net NF totals are raised before the
             /// property itself.
             /// </summary>
             [DataMember(Name = "Y", EmitDefaultValue = false)]
-            public decimal ValorNFServicos { get { return _valorNFServicos; } set { if (Equals(_valorNFServicos, value)) { return; } _valorNFServicos = value; OnPropertyChanged("ValorTotalBrutoNFs"); OnPropertyChanged("ValorTotalLiquidoNFs"); OnPropertyChanged("ValorNFServicos"); } }
+            public decimal ValorNFServicos { get { return _valorNFServicos; } set { AlteraParcela(ref _valorNFServicos, value, "ValorNFServicos", _totaisDasNFs); } }
             /// <summary>
             /// Withholdings enter only the net total, so ValorTotalBrutoNFs is not raised here.
             /// </summary>
             [DataMember(Name = "Z", EmitDefaultValue = false)]
-            public decimal ValorRetencoes { get { return _valorRetencoes; } set { if (Equals(_valorRetencoes, value)) { return; } _valorRetencoes = value; OnPropertyChanged("ValorTotalLiquidoNFs"); OnPropertyChanged("ValorRetencoes"); } }
+            public decimal ValorRetencoes { get { return _valorRetencoes; } set { AlteraParcela(ref _valorRetencoes, value, "ValorRetencoes", _totaisDasRetencoes); } }
             /// <summary>
             /// With EmitDefaultValue = false a false flag is omitted and reads back as false, so
             /// only true values appear in the output.
@@ -275,7 +303,7 @@
             /// ValorAjuste.
             /// </summary>
             [DataMember(Name = "A7", EmitDefaultValue = false)]
-            public decimal ValorAjuste { get { return _valorAjuste; } set { if (Equals(_valorAjuste, value)) { return; } _valorAjuste = value; OnPropertyChanged("ValorTotalAjustado"); OnPropertyChanged("ValorAjuste"); } }
+            public decimal ValorAjuste { get { return _valorAjuste; } set { AlteraParcela(ref _valorAjuste, value, "ValorAjuste", _totaisDoAjuste); } }
             /// <summary>
             /// The display strings from here to CnpjDoFornecedor are excluded from serialization
             /// and have to be filled locally, for example from the matching Key.
